The wireframe probe prints every chunk's material colors, but leaves the reader to compare them with the colors the overlay is set to use. When tri lines exist, the verdict only says to check whether slot2 is "the red" material, which misleads as soon as the tri color is not red. The report should state, for the quad, n-gon, tri and marker slots that actually draw something, how many active chunks carry the configured color, and the verdict should name the slots that are wrong. The allowed difference should be adjustable in the Inspector. The plain, single-color wireframe needs no comparison.

The probe exists to answer one question: why does the overlay on screen not have the color it should? It already collects material descriptions, each prefixed with its slot, and counts how often each occurs. What it does not do is draw the conclusion. The last verdict says that tri lines exist and that, if slot2 above is not the red URP/Unlit material, something replaced or overrode it. That is an instruction to the reader, not a finding.

The word red is the weaker part. The tri color is a public setting on the overlay, so nothing ties it to red. If someone sets it to orange and everything works, the verdict invites them to suspect a perfectly good material. The comparison has to be made against the overlay's own color settings, which are at hand while the report is built.

The slot order gives me the pairing: quad lines, n-gon lines, tri lines, marker quads. I put the four configured colors into an array in that same order, next to three counters per slot: chunks that match, chunks that differ, and chunks whose slot offers no readable color. I also keep the first differing material name and color per slot, because a count alone does not tell anyone what to look for.

Only slots with indices to draw should count. A chunk made purely of triangles probably still has materials in its quad and n-gon slots, and a wrong color there never reaches the screen. Testing the index count of that submesh avoids an alarm about something invisible. It also means that the sum of the three counters for a slot is the number of active chunks that really draw it.

I loop over submeshes rather than over the material array. If a mesh has more submeshes than the renderer has materials, looping over materials would skip the unpaired submesh, and the verdict could then claim that tri lines are fine although nothing was checked. Treating a missing material like a null one puts it in the no-color count. The existing MISMATCH line still appears beside it, since that check is untouched.

Reading a color takes _BaseColor when the shader declares it and falls back to _Color. URP/Unlit, which the present verdict names, uses _BaseColor, so that one has to win when both are present. A shader with neither property gives no answer, and I would rather report that as unreadable than guess at a default.

An exact comparison would be too strict. A color that has passed through eight-bit channels comes back slightly off, by at most about 0.002 per channel. I use 0.01 as the default, which absorbs that and still catches any red, green or blue channel that is off by more than 0.01. It is a public float with a minimum of zero, so a project with unusual colors can loosen or tighten it from the Inspector.

Alpha stays out of the comparison. The question is whether lines have the wrong color, and alpha could legitimately be handled differently by the overlay's materials. The expected and first differing colors are still printed with all four channels, so an odd alpha remains easy to spot whenever a slot differs.

When colorByFaceType is off, the overlay shows the plain wireframe, and the per-type colors are the wrong yardstick. Comparing against lineColor would be possible, but I would have to assume how the plain mode fills its slots. The report instead says in one line that the colors were not compared. All counters then stay at zero, so the verdict gains nothing false either.

Property blocks are the other trap. A block can change what is drawn without touching the shared material, so a matching material is not proof of a correct picture. I considered reading the block's values, but whether they come back in the same color space as the overlay's settings is something I would have to verify first. The matching verdict therefore still names a property block as a suspect and adds how many active chunks have one, next to an unsupported shader.

Take five active chunks that draw tri lines, a tri color of (1,0,0,1), and a white material in slot2 on each. Today the verdict is the generic sentence about the red material. With the comparison, the slot2 row reads match=0 differ=5 noColor=0 and shows the first white material, and the verdict says that slot2 should be (1.00,0.00,0.00,1.00) but has another color on 5 chunks. It then lists a swap, a recolor or a stale build as likely causes.

Now take a tri color of (1,0.5,0,1) and a material whose green channel came back as 128/255, about 0.502. Today the same sentence appears and asks for a red material that should not be there. With the comparison the difference is about 0.002, inside the tolerance, so the chunks match and the verdict says slot2 carries (1.00,0.50,0.00,1.00) on every chunk that draws tri lines.

The verdict is a chain in which one sentence is chosen, and I keep that. The tri fault becomes its own branch ahead of the final one. Faults in the other slots are listed after the chain, because a wrong quad color matters just as much when there are no tri lines at all. Slot 2 is skipped there: a fault in it needs tri indices, and the chain has already spoken about it by then.

One assumption remains to be checked: that the overlay hands its four colors to the materials unchanged, which is probably so. A test should pin down a matching chunk, a recolored tri slot, a wrong color in an empty slot that must not count, a drawn submesh without a material, a quad fault with no tri lines, and the plain mode. It should also place one channel just inside and just outside the tolerance.

@@ -4,7 +4,8 @@
  * press, but only when the probe is enabled, a keyboard exists and no UI Toolkit TextField has
  * focus. Run can also be called directly and skips those checks. BuildReport reads the overlay's
  * public fields and scans every MeshRenderer, including inactive ones. It sums submesh index
- * counts and material descriptions for the overlay chunks, lists other renderers whose names
+ * counts and material descriptions for the overlay chunks, compares the material color of each
+ * drawn slot with the color set on the overlay, lists other renderers whose names
  * contain "Wire", and ends with a verdict chosen from those tallies.
  */
 using System.Text;
@@ -20,7 +21,8 @@
 ///     rebuild saw).
 ///   STAGE 2 - every active renderer named WireframeOverlay: indices per submesh
 ///     (quad / ngon / tri lines, marker quads) and its complete material state.
-///     Reports a material-slot / submesh count mismatch explicitly.
+///     Reports a material-slot / submesh count mismatch explicitly, and compares the
+///     color of every drawn slot with the overlay's quad / ngon / tri / marker color.
 ///   STAGE 3 - any other active renderer with "Wire" in its name, so it cannot be
 ///     mistaken for the overlay.
 ///
@@ -38,6 +40,16 @@
     /// stays empty until the first run.
     /// </summary>
     public string lastReport = "";
+    /// <summary>
+    /// Largest difference per red, green or blue channel at which a material color still counts
+    /// as the overlay's own color. Alpha is not compared.
+    /// </summary>
+    [Min(0f)]
+    public float colorTolerance = 0.01f;
+
+    // What each submesh / material slot of an overlay chunk draws.
+    private static readonly string[] SlotNames =
+        { "quad lines", "ngon lines", "tri lines", "marker quads" };
 
     public WireframeOverlay wireframeOverlay;
     public UIDocument uiDocument;
@@ -127,6 +139,16 @@
             new System.Collections.Generic.Dictionary<string, int>();
         int withPropertyBlock = 0;
 
+        // The per-type colors only apply while the overlay colors by face type; the plain
+        // wireframe is not compared. All arrays are indexed by slot, in SlotNames order.
+        bool compareColors = overlay.colorByFaceType;
+        Color[] expectedColors =
+            { overlay.quadColor, overlay.ngonColor, overlay.triColor, overlay.markerColor };
+        int[] slotMatches = new int[4];
+        int[] slotDiffers = new int[4];
+        int[] slotNoColor = new int[4];
+        string[] firstDiffering = new string[4];
+
         System.Collections.Generic.List<string> otherWire = new System.Collections.Generic.List<string>();
 
         for (int r = 0; r < all.Length; r++)
@@ -181,6 +203,36 @@
                 // TryGetValue leaves c at 0 for a new key, so the first occurrence stores 1.
                 materialShapes.TryGetValue(desc, out c);
                 materialShapes[desc] = c + 1;
+            }
+            // Loops over submeshes, not materials, so a drawn submesh without a material is
+            // counted as well. An empty submesh is skipped: its color never reaches the screen.
+            if (compareColors && mesh != null)
+            {
+                for (int s = 0; s < 4 && s < mesh.subMeshCount; s++)
+                {
+                    if (mesh.GetIndexCount(s) == 0)
+                    {
+                        continue;
+                    }
+                    Material slotMat = s < mats.Length ? mats[s] : null;
+                    Color found;
+                    if (!TryGetMaterialColor(slotMat, out found))
+                    {
+                        slotNoColor[s]++;
+                    }
+                    else if (SameRgb(found, expectedColors[s], colorTolerance))
+                    {
+                        slotMatches[s]++;
+                    }
+                    else
+                    {
+                        slotDiffers[s]++;
+                        if (firstDiffering[s] == null)
+                        {
+                            firstDiffering[s] = "'" + slotMat.name + "' " + Col(found);
+                        }
+                    }
+                }
             }
             // Mismatch lines go into the same dictionary, so they print among the material lines
             // with their own counts.
@@ -206,6 +258,23 @@
         {
             sb.AppendLine("  x" + kv.Value + "  " + kv.Key);
         }
+        if (compareColors)
+        {
+            sb.AppendLine("  slot colors against the overlay (active chunks that draw the slot):");
+            for (int s = 0; s < SlotNames.Length; s++)
+            {
+                sb.AppendLine("    slot" + s + " " + SlotNames[s]
+                    + "  expected=" + Col(expectedColors[s])
+                    + "  match=" + slotMatches[s]
+                    + " differ=" + slotDiffers[s]
+                    + " noColor=" + slotNoColor[s]
+                    + (firstDiffering[s] != null ? "  first differing=" + firstDiffering[s] : ""));
+            }
+        }
+        else
+        {
+            sb.AppendLine("  slot colors not compared: colorByFaceType is FALSE.");
+        }
 
         sb.AppendLine("");
         sb.AppendLine("STAGE 3 - OTHER ACTIVE RENDERERS NAMED *Wire*: " + otherWire.Count);
@@ -239,11 +308,29 @@
             sb.AppendLine("  No tri line indices at all: the triangles were classed "
                 + "quad / n-gon, check stage 1 counts.");
         }
+        else if (slotDiffers[2] + slotNoColor[2] > 0)
+        {
+            sb.AppendLine("  Tri lines exist, but "
+                + SlotFault(2, expectedColors[2], slotDiffers[2], slotNoColor[2])
+                + ": the material was swapped or recolored, or the overlay color "
+                + "changed after the last build.");
+        }
         else
         {
-            sb.AppendLine("  Tri lines exist - if slot2 above is not the red URP/Unlit "
-                + "material, something replaced or overrode it (property block / "
-                + "material swap / unsupported shader).");
+            sb.AppendLine("  Tri lines exist and slot2 carries the tri color "
+                + Col(expectedColors[2]) + " on every chunk that draws them - if they "
+                + "still look wrong, suspect a property block (" + withPropertyBlock
+                + " active chunks have one) or an unsupported shader.");
+        }
+        // Faults in the other slots are listed whichever verdict was chosen. Slot 2 is left out
+        // because the chain above already covers it.
+        for (int s = 0; s < SlotNames.Length; s++)
+        {
+            if (s != 2 && slotDiffers[s] + slotNoColor[s] > 0)
+            {
+                sb.AppendLine("  Also: "
+                    + SlotFault(s, expectedColors[s], slotDiffers[s], slotNoColor[s]) + ".");
+            }
         }
         sb.AppendLine("=======================================================");
         return sb.ToString();
@@ -277,6 +364,38 @@
         return s;
     }
 
+    private static string SlotFault(int slot, Color expected, int differs, int noColor)
+    {
+        return "slot" + slot + " (" + SlotNames[slot] + ") should be " + Col(expected)
+            + " but has another color on " + differs
+            + " and no readable color on " + noColor + " chunk(s)";
+    }
+
+    // Prefers _BaseColor and falls back to _Color. Returns false when there is no material or its
+    // shader declares neither property.
+    private static bool TryGetMaterialColor(Material m, out Color color)
+    {
+        color = Color.clear;
+        if (m == null)
+        {
+            return false;
+        }
+        string property = m.HasProperty("_BaseColor") ? "_BaseColor" : "_Color";
+        if (!m.HasProperty(property))
+        {
+            return false;
+        }
+        color = m.GetColor(property);
+        return true;
+    }
+
+    private static bool SameRgb(Color a, Color b, float tolerance)
+    {
+        return Mathf.Abs(a.r - b.r) <= tolerance
+            && Mathf.Abs(a.g - b.g) <= tolerance
+            && Mathf.Abs(a.b - b.b) <= tolerance;
+    }
+
     private static string Col(Color c)
     {
         // Prints each channel with two decimals, so opaque red prints as "(1.00,0.00,0.00,1.00)".
